Receiving downloaded trainings always overwrites the local row with the same DataID, even when that row holds edits or a deletion that has not been sent yet, so the work is lost silently. Callers should be able to ask the download to leave such rows untouched and be told how many were left. Callers that do not ask must get today's behaviour.

InserDownloadData looks up each incoming item by DataID. When nothing is found it inserts, and when a row exists it copies the local SysNo onto the item, marks it as uploaded and updates. The only thing it decides on is whether the row exists. The loaded entity also carries its own UploadFlag, which says whether the row is still waiting to be sent, but nobody looks at it. The comment in the update branch even admits that local unsent edits are lost. The loss is doubled, because the overwritten row is also stored as uploaded and so leaves the not-uploaded list.

The file's header gives the flags I need: 0 for a local insert, 2 for a local edit, 3 for a soft delete, and 1 as the only value that means nothing is pending. Comparing the loaded entity's flag with UploadFlag.Uploaded therefore covers all three pending cases at once, which is better than naming each one and missing a later addition. I could put the condition in the WHERE clause of the update, but then a held-back row would look the same as a written one, and the item would already have been changed in memory.

Take a local row with flag 2 and trainer A, and an incoming item with the same DataID and trainer B. Today the row ends up with trainer B and the uploaded flag. With the option on, it keeps trainer A and flag 2, and the call returns 1. Likewise a row with Status -999 and flag 3 currently takes the incoming Status, so a deletion can come back to life; with the option on it stays deleted and pending. A row with flag 1 is still overwritten in both modes, and an unknown DataID is still inserted.

The choice has to be opt-in, since some callers may rely on the server copy winning. An optional argument that defaults to off does that: ProjectTrainingService calls the method with just the items as a plain statement, so it compiles unchanged and gets the same writes. The return type goes from void to int, so assemblies using the method need rebuilding together. To benefit, the service will later have to pass the choice along. A null or empty list returns 0, and with the option off the count is always 0.

One side effect deserves a comment: a held-back item is not modified, so its SysNo and UploadFlag stay as the caller passed them. Tests should pin down flags 0, 2 and 3 being kept and counted, flag 1 being overwritten, a mixed list where only the pending rows are skipped, and the default call still overwriting a pending row. I still have to check that UploadFlag.Uploaded is the value 1 the header describes, which it probably is.

@@ -3,9 +3,9 @@
  * sending. Local inserts start at 0, local edits set 2, and soft deletes set Status -999 with flag
  * 3. UpdateProjectTrainingUploadFlag sets 1, the only value that keeps a row out of
  * GetAllNotUploadProjectTraining. InserDownloadData brings rows in the other direction: it matches
- * on DataID, then inserts or updates through the Entity/ByEntity variants, which keep the caller's
- * UploadFlag and Status. Attending workers are held as a JSON list in the Workers column, which
- * GetAQJYTrainging parses.
+ * on DataID, then inserts, updates or, if asked to, skips rows still waiting to be sent. Writes go
+ * through the Entity/ByEntity variants, which keep the caller's UploadFlag and Status. Attending
+ * workers are held as a JSON list in the Workers column, which GetAQJYTrainging parses.
  */
 using System;
 using System.Collections.Generic;
@@ -318,16 +318,21 @@
         ///  接收下载数据
         /// </summary>
         /// <param name="items"></param>
-        public static void InserDownloadData(List<ProjectTraining> items)
-        {
-            // A null or empty list returns at once with nothing written.
+        /// <param name="keepLocalChanges">是否保留本地未上传的记录，默认覆盖</param>
+        /// <returns>因本地未上传而保留的记录数</returns>
+        public static int InserDownloadData(List<ProjectTraining> items, bool keepLocalChanges = false)
+        {
+            // A null or empty list returns 0 at once with nothing written.
             if (items == null || !items.Any())
             {
-                return;
+                return 0;
             }
 
-            // Items are matched on DataID one at a time, and the passed items are changed in
-            // place: UploadFlag is set on each, and on the update path SysNo is replaced.
+            int keptCount = 0;
+
+            // Items are matched on DataID one at a time, and the items that get written are
+            // changed in place: UploadFlag is set on each, and on the update path SysNo is
+            // replaced. Items skipped in favour of a local row are left as passed.
             items.ForEach(item =>
             {
                 ProjectTraining entity = LoadProjectTraining(item.DataID);
@@ -339,15 +344,24 @@
                     item.UploadFlag = UploadFlag.Uploaded;
                     InsertProjectTrainingEntity(item);
                 }
+                else if (keepLocalChanges && entity.UploadFlag != UploadFlag.Uploaded)
+                {
+                    // The local row is a new, edited or soft-deleted one that has not been sent
+                    // yet. It keeps its fields and its flag, so it stays on the not-uploaded list.
+                    keptCount++;
+                }
                 else
                 {
                     // An existing DataID keeps its local SysNo. The server copy overwrites all
-                    // fields, including Status, so local unsent edits are lost; it is stored as uploaded.
+                    // fields, including Status, and is stored as uploaded. Without
+                    // keepLocalChanges this means local unsent edits are lost.
                     item.SysNo = entity.SysNo;
                     item.UploadFlag = UploadFlag.Uploaded;
                     UpdateProjectTrainingByEntity(item);
                 }
             });
+
+            return keptCount;
         }
 
         /// <summary>
